A looping motion cannot make timed calls. Only motions played once accept them, so something that should happen on every swing or step of a loop has to be timed by the caller beside the animation. There is also no way to repeat a motion a set number of times and then be told that it has ended.

Let callers of PlayLoop pass calls made at their times on every pass, even when a slow game frame spans several passes. Also let them give an optional number of passes, with a finish call after the last. Existing calls must behave as they do today.

Timed calls belong to the play-once path today. The Play overload that takes an array of CALLBACK_INFO copies and sorts it, and Update walks that array with m_NextCallback, making every call whose time has been reached by m_Time. PlayLoop takes only the motion and the flip argument, so a looping motion has nowhere to put its calls. A caller who wants a sound on each swing must keep a second clock beside the animation or restart a single play over and over.

Accepting an array in PlayLoop would not be enough by itself. In Update m_Time only grows while a loop runs, and the frame shown comes from a remainder taken at the very end. Nothing there marks the moment when one pass ends and the next begins. m_NextCallback only moves forward, so each call would happen on the first pass and then never again. The missing piece is a notion of a pass.

The finish call has a similar gap. The branch that ends a motion requires m_Loop to be false, so a loop can never reach it. Someone who wants three swings and then a reaction must count outside this class. Since passes have to be recognised for the timed calls anyway, counting them here costs little, and the existing end branch can serve the last pass without a second copy of its work.

I introduce m_PassesLeft as the one number that decides how a motion ends. Zero means endless, one means the present pass is the last, and a larger value counts down as passes end. Begin sets zero for a loop and one for a single play, so the end branch can test for one where it tests m_Loop now. For Play and plain PlayLoop that gives the same decision as before. m_Loop stays, because PlayLoop still needs to know whether the running motion started as a loop.

The step in Update then closes passes before it advances the remainder. While the motion is not on its last pass and the step reaches the end, it brings m_Time to exactly the length, makes the calls still due, returns to zero and rewinds m_NextCallback. Going pass by pass matters for slow game frames. Taking a remainder and rewinding once would be shorter, but it would lose whole passes of calls whenever one step covers more than one pass.

Take a loop 0.6 seconds long with a call at 0.4, and one step of 1.45 seconds from the start. Under the present rules time becomes 1.45, and even if the array were there the call would happen once. Under the new ones the first pass ends and makes the call, the second does the same, and 0.25 seconds remain in the third pass, before its call is due. That is two calls, which is what the elapsed time means.

The picture agrees in that example. If the motion has six frames at ten a second, the present remainder of 14 by 6 gives index 2, and 0.25 seconds into a pass also gives index 2. Plain loops now return to zero at each pass too, so their time no longer grows without limit. Float rounding right on a frame boundary could differ by a hair, which I accept. I keep the remainder in the frame calculation, since it still covers a time that sits exactly on the length.

For a counted loop, take three passes of the same motion. m_PassesLeft starts at 3, becomes 2 at the first end and 1 at the second. The third end is then left to the existing branch, whose comment says it holds the last frame and that the finish call may start the next motion. So onFinished comes in the step that reaches 1.8 seconds in total, after the calls of the third pass. A count of one plays a single pass, and zero or a negative count loops without end.

A timed call can itself start another motion. At the end of a pass that would be dangerous, because the code after the call would carry on closing passes with the old length and would wind back a motion that has only just begun. I set m_Time to the length right before the calls, while Begin sets it to zero, so a zero afterwards shows that the motion was replaced. In that case, or when a frame is being held, Update stops there and the new motion runs from the next step.

Calls timed beyond the length need a firm rule in a loop. For a single play the comparison is with the raw m_Time, so a call slightly past the end happens only if the step overshoots far enough, and I leave that alone. In a loop it would make one pass differ from another by chance. Earlier passes stop at the length, and on the last pass I limit the time the same way, so a late call is never made. A call exactly at the length still counts.

The early return in plain PlayLoop needs care. It leaves a running loop of the same motion untouched, which is right when nothing else is attached. With calls and a count in play, a plain request for an endless loop would inherit both and might stop a few passes later. So that path now drops the finish call, the timed calls and the count, while the motion goes on from where it is. For a loop started the plain way those values are already empty, and nothing changes.

The new form of PlayLoop always starts from the first frame. Deciding whether two requests are the same would mean comparing arrays of delegates, and callers probably build those afresh each time, so the comparison would rarely help. The array is a required argument, which keeps existing calls such as PlayLoop(CharaAnime.Wait, true) and PlayLoop(anime) bound to the form they use now. Null is accepted for callers who only want the count and the finish call.

I move two pieces into private helpers because both paths need them. SetCallbacks holds the copy and sort that Play does today, and MakeDueCalls holds the walk over the array with its condition unchanged. A call that starts a motion with its own call at time zero therefore still has that one made within the same walk. For a single play the order also stays as it is: advance the time, make the calls, then check the end.

Tests should drive the time in chosen steps. They should pin one call per pass with small steps, two calls for the 1.45 second step, and exactly one finish call after three passes with no further timed calls. I also want a case where a call at the very end of a pass starts another motion, which must begin at its first frame with its own calls intact. The last one is a plain PlayLoop during a counted loop, which must go on endlessly and silently.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays a character's motions on its sprites, with its tools, accessories and shadow. A motion
 /// runs over game time at FRAME_RATE frames a second; its length is its frame count (the table
-/// below) over that rate. The body sprite (the exSprite of this object) shows the frame as
+/// below) over that rate. A loop repeats the motion pass after pass, without end or for a given
+/// number of passes. The body sprite (the exSprite of this object) shows the frame as
 /// "motion[_back]_NN", mirrored when the character faces right, and the hammer tool ("hamme"
 /// child) as "hammeNN" while hammering. The flip arguments of the callers ask for the image to
 /// follow the facing, which it always does here.
@@ -51,6 +52,10 @@
 	exSprite m_Tool;
 	float m_Time;
 	bool m_Loop;
+	/// <summary>
+	/// Passes to play, with the present one: 1 on the last pass, 0 for an endless loop.
+	/// </summary>
+	int m_PassesLeft;
 	int m_HeldFrame = -1;
 	int m_Frame = -1;
 	System.Action m_OnFinished;
@@ -77,14 +82,31 @@
 		{
 			return;
 		}
-		m_Time += Time.deltaTime;
+		float delta = Time.deltaTime;
 		float length = GetAnimeLength(CurrentAnime);
-		while (m_Callbacks != null && m_NextCallback < m_Callbacks.Length && m_Callbacks[m_NextCallback].time <= m_Time)
-		{
-			var info = m_Callbacks[m_NextCallback++];
-			if (info.callback != null) info.callback();
-		}
-		if (!m_Loop && m_Time >= length)
+		// Ends the passes that this step completes; a long step can complete several.
+		while (m_PassesLeft != 1 && m_Time + delta >= length)
+		{
+			delta -= length - m_Time;
+			m_Time = length;
+			MakeDueCalls();
+			if (m_HeldFrame >= 0 || m_Time == 0f)
+			{
+				// A call held a frame or began another motion, which runs from the next step.
+				return;
+			}
+			m_Time = 0f;
+			m_NextCallback = 0;
+			if (m_PassesLeft > 1) m_PassesLeft--;
+		}
+		m_Time += delta;
+		if (m_Loop)
+		{
+			// The last pass stops at its end like the others, so later calls are not made.
+			m_Time = Mathf.Min(m_Time, length);
+		}
+		MakeDueCalls();
+		if (m_PassesLeft == 1 && m_Time >= length)
 		{
 			// Holds the last frame; the finish call may start the next motion.
 			m_Time = length;
@@ -99,6 +121,18 @@
 	}
 
 	/// <summary>
+	/// Makes the calls whose time has come in the present pass.
+	/// </summary>
+	void MakeDueCalls()
+	{
+		while (m_Callbacks != null && m_NextCallback < m_Callbacks.Length && m_Callbacks[m_NextCallback].time <= m_Time)
+		{
+			var info = m_Callbacks[m_NextCallback++];
+			if (info.callback != null) info.callback();
+		}
+	}
+
+	/// <summary>
 	/// Plays a motion once, then calls onFinished.
 	/// </summary>
 	public void Play(CharaAnime anime, System.Action onFinished)
@@ -114,6 +148,14 @@
 	{
 		Begin(anime, false);
 		m_OnFinished = onFinished;
+		SetCallbacks(callbacks);
+	}
+
+	/// <summary>
+	/// Takes a copy of the calls in the order of their times.
+	/// </summary>
+	void SetCallbacks(CALLBACK_INFO[] callbacks)
+	{
 		if (callbacks != null)
 		{
 			m_Callbacks = (CALLBACK_INFO[])callbacks.Clone();
@@ -129,9 +171,27 @@
 		// The same loop goes on without restarting.
 		if (m_Loop && CurrentAnime == anime && m_HeldFrame < 0)
 		{
+			// Calls and a number of passes given before do not carry over.
+			m_OnFinished = null;
+			m_Callbacks = null;
+			m_PassesLeft = 0;
 			return;
 		}
 		Begin(anime, true);
+	}
+
+	/// <summary>
+	/// Loops a motion from its first frame, with calls at the given times of every pass. Calls
+	/// timed past the end of a pass are not made. After the given number of passes the last
+	/// frame is held and onFinished is called; with 0 passes the loop goes on until another
+	/// motion replaces it, and onFinished is not called.
+	/// </summary>
+	public void PlayLoop(CharaAnime anime, CALLBACK_INFO[] callbacks, int passes = 0, System.Action onFinished = null)
+	{
+		Begin(anime, true);
+		m_PassesLeft = Mathf.Max(passes, 0);
+		m_OnFinished = onFinished;
+		SetCallbacks(callbacks);
 	}
 
 	void Begin(CharaAnime anime, bool loop)
@@ -142,6 +202,7 @@
 		m_NextCallback = 0;
 		CurrentAnime = anime;
 		m_Loop = loop;
+		m_PassesLeft = loop ? 0 : 1;
 		m_Time = 0f;
 		m_HeldFrame = -1;
 		m_Frame = -1;
